The most common use of the transition is fade to black, load a level, fade back in. Today a caller has to nest this by hand: call TransitionIn, load the level in its callback, and call TransitionOut from that same callback. The fade out then runs against the overlay of the scene being unloaded instead of the new one. Please add one call that covers the screen, runs a callback while it is covered, uncovers it in the new scene and then runs an optional second callback. Callers should also be able to ask whether a transition is still in progress.

The singleton drives one fade at a time through two flags. TransitionIn sets the Overlay panel's alpha to 0, adds the caller's delegate to CallbackAfterTransit and sets transitionIn. TransitionOut does the mirror image, starting from alpha 1. Update lerps the alpha toward the goal by Time.deltaTime * speed. It snaps at 0.95 or 0.05, clears the event and fires the delegates it held. Because the event is cleared before it fires, a callback may queue a new fade without losing it. If FindPanel finds no object tagged Overlay, the delegate simply runs at once.

The object survives level loads (DontDestroyOnLoad in Awake), so it is clearly meant to cover a scene change. The usual sequence is fade in, load, fade out. With the present API a caller writes TransitionIn(() => { load the level; TransitionOut(done, 5); }, 5). The TransitionOut call runs inside Update in the same frame as the load request. Its FindPanel therefore resolves GameObject.FindWithTag("Overlay") against the scene that is still loaded. A level load requested from a callback probably takes effect only at the end of that frame, so panel ends up referring to the old scene's overlay, which is about to be destroyed. On the next frame the transitionOut branch of Update reads and writes panel.alpha on that destroyed component. Meanwhile the new scene's overlay keeps whatever alpha it was authored with. The screen is never faded back in, and the access to the destroyed panel probably throws.

What I want is a single method that takes the callback to run while the screen is covered, a speed for each half, and an optional callback to run after the fade out. The essential property is that the fade out is looked up one frame later. I do not want a coroutine or a yield for this. Update already serves as the state machine. One more piece of state fits the existing style better than a second mechanism for timing. So I add a flag, fadeOutPending, along with the speed for the second half and an accumulated delegate, afterFadeOut, for the final callbacks.

TransitionInOut stores the out speed, adds afterFunc to afterFadeOut, and then calls the existing TransitionIn with a wrapper. The wrapper runs func if it is not null and sets fadeOutPending. Reusing TransitionIn keeps the no-panel behaviour: if the current scene has no overlay, the wrapper runs immediately, func runs, and the fade out is still queued for the next frame. That is the right result when the old scene has no overlay but the new one does, because the new scene gets revealed from full cover.

At the top of Update I check fadeOutPending together with !transitionIn. When both hold, I clear the flag, take afterFadeOut into a local, null the field, and call TransitionOut with a lambda that runs the local if it is not null. The wrapper matters for two reasons. First, TransitionOut's else branch calls func() directly, so passing a null delegate there would throw when no panel exists. Second, taking the delegate into a local before clearing the field mirrors how Update already clears CallbackAfterTransit before firing it. An after-callback that queues another TransitionInOut then starts a fresh chain and does not run twice.

The check sits at the very top of Update, but the wrapper sets the flag from inside the transitionIn branch further down. So the fade out cannot start in the same frame as the load; it starts in the next Update. By then the persistent object is running in the new scene, FindPanel finds that scene's overlay, and TransitionOut sets its alpha to 1. That happens before the frame renders, so the new scene should first appear fully covered and then fade in. I do not return after starting the fade out. The else-if on transitionOut below runs the first lerp step in the same frame, exactly as if a caller had called TransitionOut from outside.

The !transitionIn condition covers a caller who starts another fade in from inside func or right after the callback. In that case the pending fade out waits until that fade in has finished rather than resetting the alpha to 1 halfway through a fade in. Two TransitionInOut calls before the first fade in completes merge as the existing API does. Both wrappers fire together and both set the same flag. afterFadeOut holds both after-callbacks, and one fade out runs them all. I note the wait in the TransitionIn documentation next to the existing remark about accumulation.

For a quick check, take inSpeed 5 and outSpeed 5 at 60 fps. Each frame closes about 8 percent of the gap, so the fade in reaches 0.95 after about 35 frames and runs func. On the next frame the new scene's overlay is set to 1, and about 35 frames later it snaps to 0 and afterFunc runs. With today's nested approach, the same 35 frames pass before the load. The following frame then tries to fade a panel from the unloaded scene, and the new overlay never moves.

Callers that need to avoid overlapping fades have had no way to ask about the state, because transitionIn and transitionOut are private. I add a read-only isTransitioning property, lower-case like instance. It returns true while either flag is set or while a combined transition still has its fade out pending. Including fadeOutPending matters: during the one frame between the load and the start of the fade out, neither of the other flags is set, yet the transition is clearly not finished.

None of this changes what TransitionIn and TransitionOut do when called on their own. The lambda that passes 5 as the speed still fades in, clears the event and fires once. The new block at the top of Update does nothing unless fadeOutPending is set, and only TransitionInOut sets it. The field that Scene.cs assigns with AddComponent is untouched. The file header gains a sentence about the combined call so the description of the class stays accurate.

A test should pin down three things. First, with no Overlay in the scene, TransitionInOut runs func immediately and runs afterFunc on the next Update, not in the same call. Second, with an overlay present, func runs once when the alpha reaches 1, and isTransitioning stays true in the frame right after it. Third, passing null for either callback does not throw, with or without a panel.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that fades the panel tagged Overlay up to full opacity or down to zero,
  * then runs the callbacks queued for that fade. Without such a panel the callback runs at once.
+ * A combined fade in and out can run a callback, such as a level load, while the screen is covered.
  * Update eases alpha toward the goal and snaps it within 0.05.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	private bool transitionIn;
 	
 	private float speed;
+	
+	// Set by TransitionInOut once its fade in has finished; Update then starts the fade out.
+	private bool fadeOutPending;
+	private float fadeOutSpeed;
+	private CallBackAfterTransitDelegate afterFadeOut;
 	
 	public delegate	void CallBackAfterTransitDelegate();
 	public event	CallBackAfterTransitDelegate CallbackAfterTransit;
@@ -34,6 +40,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a fade runs or a combined transition still has its fade out to start.
+	/// </summary>
+	public bool isTransitioning
+	{
+		get
+		{
+			return transitionIn || transitionOut || fadeOutPending;
+		}
+	}
+	
 	private void Awake()
 	{
 		DontDestroyOnLoad(transform.gameObject);
@@ -42,6 +59,22 @@
 
 	void Update()
 	{
+		// The fade out of TransitionInOut starts a frame after its callback ran, so a level loaded
+		// there has replaced the scene and FindPanel gets the new overlay, not the destroyed one.
+		if(fadeOutPending && !transitionIn)
+		{
+			fadeOutPending = false;
+			CallBackAfterTransitDelegate after = afterFadeOut;
+			afterFadeOut = null;
+			TransitionOut(() =>
+			{
+				if(after != null)
+				{
+					after();
+				}
+			}, fadeOutSpeed);
+		}
+		
 		if(transitionIn)
 		{
 			// Closes a share of the gap each frame: speed 5 at 60 fps closes about 8%, so the snap
@@ -79,7 +112,7 @@
 	
 	/// <summary>
 	/// Callbacks accumulate, so repeated calls fire together at the end; Update checks transitionIn
-	/// first if both are set.
+	/// first if both are set. A fade out queued by TransitionInOut also waits until no fade in is running.
 	/// </summary>
 	public void TransitionIn(CallBackAfterTransitDelegate func,float speed)
 	{
@@ -111,6 +144,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the overlay in, runs func while the screen is covered, then fades it out again and runs
+	/// afterFunc. Either callback may be null. The fade out starts on the next frame, so func may
+	/// load a level and the overlay of the new scene is the one faded out.
+	/// </summary>
+	public void TransitionInOut(CallBackAfterTransitDelegate func, float inSpeed, float outSpeed, CallBackAfterTransitDelegate afterFunc)
+	{
+		fadeOutSpeed = outSpeed;
+		afterFadeOut += afterFunc;
+		TransitionIn(() =>
+		{
+			if(func != null)
+			{
+				func();
+			}
+			fadeOutPending = true;
+		}, inSpeed);
+	}
+
 	private bool FindPanel()
 	{
 		GameObject transitionPanel = GameObject.FindWithTag("Overlay");
